A component that starts listening for added Dante dests after some are already registered never learns about the earlier ones, and the tracker offers no way to ask for them. Let callers obtain the dests currently tracked, so late listeners can catch up without missing any.

`DestAdded` is a plain event, and `OnDestAdded` invokes only the handlers attached at that moment. The tracker itself hooks `registry.Dests.ItemsRegistered` in its constructor, so it can know about dests long before a given listener attaches. Both `SubscriptionTracker` and `RoutingDevicesChannelsInvalidationHandler` use the shared `Instance`, and only the first of them listens to `DestAdded`. If the other one touches `Instance` first, dests can register before `SubscriptionTracker` attaches, and it gets no sign of them. The existing lookup does not help, because it needs an `RxChannel` that such a listener does not have.

I want a read method, `GetTrackedDests`, that returns the values of `destsByRxChannel`. The alternative is to replay known dests from a custom `add` accessor on `DestAdded`. That would change what existing subscribers receive and would run their handlers in the middle of subscribing, so I prefer an explicit call. The method returns an array copied under the lock, because handing out the live `Values` collection would let another thread modify the dictionary while a caller enumerates it.

Suppose dests A and B register, a listener attaches, and then C registers. Today the listener hears only about C. With the new method it attaches, calls `GetTrackedDests` and gets A and B, and C still arrives through `DestAdded`. With nothing registered, the result is an empty list rather than null.

Order matters for the caller: attaching first and reading second closes the gap, provided a dest enters the map before `DestAdded` is raised, which I still have to check. The price is that a dest registered in between can show up both ways, so the comment on `DestAdded` should say so. The copy can also be out of date once it is returned, so a listener has to cope with a removal that overlaps its catch-up. A test should pin down that earlier dests are returned, that the list is empty at the start, and that a list already obtained does not change when another dest registers.

@@ -50,6 +50,20 @@
 				"DanteSubscriptionTracker.GetDanteAudioDest: no domain known for dest {0}",
 				rxChannel);
 			return null;
+		}
+
+		/// <summary>
+		///     Returns the dests whose received subscriptions are tracked at the time of the call.
+		/// </summary>
+		/// <returns>Snapshot of the tracked dests, in no particular order; empty iff there are none.</returns>
+		public IReadOnlyList<IDanteAudioDest> GetTrackedDests()
+		{
+			// Copied under the lock so callers can enumerate the result while dests come and go on
+			// other threads.
+			lock (this.destsByRxChannel)
+			{
+				return this.destsByRxChannel.Values.ToArray();
+			}
 		}
 
 		private DanteSubscriptionTracker()
@@ -131,6 +145,11 @@
 
 		private void OnDestDeregistered(object sender, RegistrationEventArgs<AddressedRoutable<IDanteAudioDest>> e) => this.StopMonitoringDanteDestSubscriptions(e.Item.Routable);
 
+		/// <summary>
+		///     Raised when a dest starts being tracked. Dests tracked before a handler is attached are
+		///     not replayed: attach the handler first, then call <see cref="GetTrackedDests" />. A dest
+		///     registered in between can be seen both ways.
+		/// </summary>
 		public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestAdded;
 
 		private void OnDestAdded(RegistrationEventArgs<IDanteAudioDest> e)
